In both summary chapters, the 合计 row does not always agree with the rows above it. Each unit's cell is written from the unrounded amount, while the sum row is rounded from a total of unrounded amounts, so anyone adding up the column at two decimals can be off by a cent or more. In a cost report that looks like an arithmetic error. Every unit amount should be printed at two decimals, and each figure in the sum row should be exactly the sum of the amounts printed above it, in the flat chapter and in the grouped one.

Both methods treat one unit in the same way. They walk its rows, add each matching amount to a per-unit variable such as laborCost, and in the next statement add the same converted text to a running total such as totalLabor. The cell then gets laborCost.ToString() through WriteCommon.ConvertToJe, while the sum row gets its total through WriteCommon.MathRound with 2 first. So there are two paths from the same data: one that never rounds in this code, and one that rounds only at the very end.

The cause is where the rounding sits, not the additions, which are correct. A total of unrounded amounts, rounded once, is generally not the same number as the sum of the individually rounded amounts. The reader of the report has only the printed column to check against, and that is the figure the sum row has to match.

Take two units whose labor amounts are 10.004 each. Under the present lines ConvertToJe is handed "10.004" for both cells, and totalLabor reaches 20.008, which rounds to 20.01. If ConvertToJe formats to two decimals, as it probably does for money, the page reads 10.00, 10.00 and a sum of 20.01. If it passes the text through, the cells carry three decimals and the sum row two. Neither is right.

With the change, each 10.004 becomes 10.00 before anything is printed, and that 10.00 is what goes into totalLabor. The sum row then gets 20.00, which is what a reader gets by adding the column. The result no longer depends on which of the two ConvertToJe does, because the value it receives already has at most two decimals.

The error grows with the number of units and can go either way. Three units with a measure amount of 0.333 give 0.999 today and so a sum of 1.00, against cells that round to 0.33 each. With the rounded cells as the source, the sum is 0.99. The exact total is of course nearer to 1.00, but a table that states its own sum has to be consistent with its own rows, and that is the trade I accept here.

I round once per unit and column, not once per source row. A unit may have several labor rows in ListDwhz, and those are never printed separately in this table, so rounding each of them would introduce a new error that nobody could trace. Two labor rows of 10.004 and 10.004 inside one unit still add to 20.008 and give a cell of 20.01, and the total then takes 20.01 as well.

This decides where each rounding step belongs: at the point where an amount is complete. Labor is complete after the ListDwhz loop. Material is not, because 安全施工费 rows from ListQtxm are still to be added, so it has to wait until that loop ends. Rounding material too early and then adding raw ListQtxm amounts would bring the problem back. Machine is complete early but is written last, so I round it next to its cell, where the connection is easiest to see.

The measure amount is a little different, since the first matching ListCsxm row is assigned and the loop breaks. I leave that selection alone and move only the addition to totalMeasure behind the loop, after the rounding. When no row matches, measureCost is still 0 from the reset, so adding it changes nothing. Matching rows of 300 and then 400 still give a cell of 300 and add 300 to the total.

For the rounding itself I stay with WriteCommon.MathRound, which the sum row already uses with 2. Math.Round from the framework would be the obvious alternative, but its default treatment of midpoints may differ from what MathRound does, and then the cells would follow another rule than the report has used for its sums. I have not confirmed the return type of MathRound, so I pass its result through Convert.ToDecimal, which keeps the assignment back to a Decimal valid if it is another numeric type.

Another way would be to keep the raw totals and adjust the last unit so that the column meets the rounded sum. I reject that: it prints an amount for one unit that its own data does not support. Dropping the rounding from the sum row instead would at best align the raw values, and it would leave the outcome to whatever ConvertToJe does with extra decimals.

Once the totals are built from rounded amounts, the MathRound call in the sum row has no work left. Adding decimals with at most two places cannot produce a third. I take the call out there, so that the rounding lives in one spot per amount and the sum row prints exactly what has been accumulated. Keeping it would do no harm to the numbers, but it would suggest that the totals are still raw, and it could cover up an unrounded amount that someone adds to a total later.

Several comments describe the old arrangement and would become false. The file header speaks of a rounded sum row, the flat method says that per-unit cells print the raw decimal string, and the labor and 安全施工费 comments say that matching rows go straight into the totals. The comment above the second sum row names WriteCommon.MathRound. All of these have to say instead that the totals take the rounded cell amounts.

Reports whose amounts already have two decimals or fewer should come out with the same figures, because rounding leaves those values alone. Labor of 100.5 and 200.25 still totals 300.75. Empty amounts still count as zero, other non-numeric text still makes Convert.ToDecimal throw, and the order of the four cells stays labor, material, measure, machine. What does change, and is meant to, is a unit cell with more than two decimals and a sum that depended on those extra digits.

A test should run both methods with two units at 10.004 and check for cells of 10.00 and a sum of 20.00 in each of the four columns. For material, one unit should combine a 汇总 amount from ListDwhz with a 造价 from ListQtxm, say 1.004 and 1.004, to pin down a single rounding of 2.008 to 2.01. In the grouped method the two units should sit in different groups, since the totals span all of them. A unit without any matching ListCsxm row should still show zero and leave the measure total as it is.

@@ -3,7 +3,8 @@
  * project-name line and one table of per-unit cost amounts. Both methods follow the same path.
  * They write the header cells and a nested header table, then loop over units drawn from
  * project.gGcList. For each unit they sum amounts from its ListDwhz, ListQtxm and ListCsxm rows
- * into per-row cells and into running totals, and they can add a rounded sum row at the end. The
+ * into per-row cells, round each cell to two decimals and add the rounded cell to a running
+ * total, so the sum row they can add at the end equals the column of cells above it. The
  * chapter reaches writer.PdfDocument only after the table is finished.
  */
 using System;
@@ -57,7 +58,8 @@
             writer.AddTableCell(subTable, "安全文明施工费", 1, 1, 1, 5, headerFont);
             writer.AddElementCell(table, subTable, 1, 3);
             // The four per-unit amounts are cleared for every unit. The four total values are
-            // never cleared, so they accumulate over all units for the sum row.
+            // never cleared, so they accumulate the rounded per-unit amounts over all units for
+            // the sum row.
             Decimal laborCost = 0;
             Decimal materialCost = 0;
             Decimal measureCost = 0;
@@ -82,39 +84,41 @@
                     if (item.DicData["费用性质"] == "人工费")
                     {
                         // An empty amount counts as zero. Any other non-numeric text makes
-                        // Convert.ToDecimal throw. Each matching row is added to both the cell
-                        // and the running total.
+                        // Convert.ToDecimal throw. Matching rows add to the cell only; the running
+                        // total takes the rounded cell once the amount is complete.
                         laborCost += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
-                        totalLabor += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
                     }
                     // This is a separate if rather than else-if. Since 费用性质 holds one string, a
                     // labor row never also enters this chain.
                     if (item.DicData["费用性质"] == "机械费")
                     {
                         machineCost += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
-                        totalMachine += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
                     }
                     else if (item.DicData["费用性质"] == NativeCryptoHelper.DecryptPayloadText(14194) || item.DicData["费用性质"] == "暂列金额")
                     {
                         // These two types read 汇总 instead of 造价. For example, a 暂列金额 row with 汇总
                         // "500" and 造价 "450" adds 500.
                         materialCost += Convert.ToDecimal(item.DicData["汇总"] == "" ? "0" : item.DicData["汇总"]);
-                        totalMaterial += Convert.ToDecimal(item.DicData["汇总"] == "" ? "0" : item.DicData["汇总"]);
                     }
                 }
                 // The labor cell is written here because labor is complete after ListDwhz, while
-                // materialCost still grows in the next loop.
+                // materialCost still grows in the next loop. Each amount is rounded once, when it
+                // is complete, and its total takes the rounded value. Two units of 10.004 print
+                // 10.00 each and add up to 20.00, not 20.01.
+                laborCost = Convert.ToDecimal(WriteCommon.MathRound(laborCost, 2));
+                totalLabor += laborCost;
                 writer.AddTableCell(table, WriteCommon.ConvertToJe(laborCost.ToString()), 1, 1, 2, 5, contentFont);
-                // Rows of type 安全施工费 add their 造价 to materialCost and totalMaterial. The material
-                // cell is therefore the ListDwhz 汇总 amounts plus these amounts.
+                // Rows of type 安全施工费 add their 造价 to materialCost. The material cell is
+                // therefore the ListDwhz 汇总 amounts plus these amounts, rounded after both.
                 foreach (QingBiaoData otherItem in unit.ListQtxm)
                 {
                     if (otherItem.DicData["项目类型"] == "安全施工费")
                     {
                         materialCost += Convert.ToDecimal(otherItem.DicData["造价"] == "" ? "0" : otherItem.DicData["造价"]);
-                        totalMaterial += Convert.ToDecimal(otherItem.DicData["造价"] == "" ? "0" : otherItem.DicData["造价"]);
-                    }
-                }
+                    }
+                }
+                materialCost = Convert.ToDecimal(WriteCommon.MathRound(materialCost, 2));
+                totalMaterial += materialCost;
                 writer.AddTableCell(table, WriteCommon.ConvertToJe(materialCost.ToString()), 1, 1, 2, 5, contentFont);
                 // Only the first matching ListCsxm row counts, because of the assignment and the
                 // break. Matching rows of 300 then 400 give a cell of 300 and add 300 to
@@ -124,13 +128,16 @@
                     if (measureItem.DicData["项目类型"] == NativeCryptoHelper.DecryptPayloadText(14194))
                     {
                         measureCost = Convert.ToDecimal(measureItem.DicData["造价"] == "" ? "0" : measureItem.DicData["造价"]);
-                        totalMeasure += measureCost;
                         break;
                     }
                 }
+                measureCost = Convert.ToDecimal(WriteCommon.MathRound(measureCost, 2));
+                totalMeasure += measureCost;
                 writer.AddTableCell(table, WriteCommon.ConvertToJe(measureCost.ToString()), 1, 1, 2, 5, contentFont);
                 // The machine amount was summed in the first loop but is written last. The cell
                 // order is labor, material, measure, machine.
+                machineCost = Convert.ToDecimal(WriteCommon.MathRound(machineCost, 2));
+                totalMachine += machineCost;
                 writer.AddTableCell(table, WriteCommon.ConvertToJe(machineCost.ToString()), 1, 1, 2, 5, contentFont);
                 index += 1;
             }
@@ -139,13 +146,13 @@
             {
                 var sumFont = writer.CreateFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
                 writer.AddTableCell(table, "合计", 1, 2, 1, 5, sumFont);
-                // Per-unit cells print the raw decimal string, while each sum is first passed to
-                // WriteCommon.MathRound with 2. For example, labor of 100.5 and 200.25 gives a
-                // total of 300.75.
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalLabor, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalMaterial, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalMeasure, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalMachine, 2).ToString()), 1, 1, 2, 5, contentFont);
+                // Each total is built from per-unit amounts already rounded to 2, so it needs no
+                // rounding of its own. For example, labor of 100.5 and 200.25 gives a total of
+                // 300.75.
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalLabor.ToString()), 1, 1, 2, 5, contentFont);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalMaterial.ToString()), 1, 1, 2, 5, contentFont);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalMeasure.ToString()), 1, 1, 2, 5, contentFont);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalMachine.ToString()), 1, 1, 2, 5, contentFont);
             }
             // The table must be complete before it joins the chapter. The chapter is added to the
             // document last, after its contents and the NewPage call.
@@ -214,35 +221,38 @@
                     {
                         if (item.DicData["费用性质"] == "人工费")
                         {
-                            // Every matching row is added to both the cell and the total.
+                            // Every matching row is added to the cell. The total takes the rounded
+                            // cell after the loop.
                             laborCost += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
-                            totalLabor += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
                         }
                         // As in the flat method, a row matches at most one of the labor, machine
                         // or material branches, because 费用性质 holds a single string.
                         if (item.DicData["费用性质"] == "机械费")
                         {
                             machineCost += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
-                            totalMachine += Convert.ToDecimal(item.DicData["造价"] == "" ? "0" : item.DicData["造价"]);
                         }
                         else if (item.DicData["费用性质"] == NativeCryptoHelper.DecryptPayloadText(14194) || item.DicData["费用性质"] == "暂列金额")
                         {
                             // These types use 汇总, not 造价. An empty 汇总 counts as 0.
                             materialCost += Convert.ToDecimal(item.DicData["汇总"] == "" ? "0" : item.DicData["汇总"]);
-                            totalMaterial += Convert.ToDecimal(item.DicData["汇总"] == "" ? "0" : item.DicData["汇总"]);
-                        }
-                    }
+                        }
+                    }
+                    // As in the flat method, each amount is rounded once, when it is complete, and
+                    // its total takes the rounded value.
+                    laborCost = Convert.ToDecimal(WriteCommon.MathRound(laborCost, 2));
+                    totalLabor += laborCost;
                     writer.AddTableCell(table, WriteCommon.ConvertToJe(laborCost.ToString()), 1, 1, 2, 5, contentFont);
                     // 安全施工费 amounts from ListQtxm go into the material cell, so that cell is
-                    // written only after this loop.
+                    // rounded and written only after this loop.
                     foreach (QingBiaoData otherItem in unit.ListQtxm)
                     {
                         if (otherItem.DicData["项目类型"] == "安全施工费")
                         {
                             materialCost += Convert.ToDecimal(otherItem.DicData["造价"] == "" ? "0" : otherItem.DicData["造价"]);
-                            totalMaterial += Convert.ToDecimal(otherItem.DicData["造价"] == "" ? "0" : otherItem.DicData["造价"]);
-                        }
-                    }
+                        }
+                    }
+                    materialCost = Convert.ToDecimal(WriteCommon.MathRound(materialCost, 2));
+                    totalMaterial += materialCost;
                     writer.AddTableCell(table, WriteCommon.ConvertToJe(materialCost.ToString()), 1, 1, 2, 5, contentFont);
                     foreach (QingBiaoData measureItem in unit.ListCsxm)
                     {
@@ -251,27 +261,30 @@
                         if (measureItem.DicData["项目类型"] == NativeCryptoHelper.DecryptPayloadText(14194))
                         {
                             measureCost = Convert.ToDecimal(measureItem.DicData["造价"] == "" ? "0" : measureItem.DicData["造价"]);
-                            totalMeasure += measureCost;
                             break;
                         }
                     }
+                    measureCost = Convert.ToDecimal(WriteCommon.MathRound(measureCost, 2));
+                    totalMeasure += measureCost;
                     writer.AddTableCell(table, WriteCommon.ConvertToJe(measureCost.ToString()), 1, 1, 2, 5, contentFont);
                     // The cell order per child is labor, material, measure, machine, matching the
                     // flat method.
+                    machineCost = Convert.ToDecimal(WriteCommon.MathRound(machineCost, 2));
+                    totalMachine += machineCost;
                     writer.AddTableCell(table, WriteCommon.ConvertToJe(machineCost.ToString()), 1, 1, 2, 5, contentFont);
                     index += 1;
                 }
             }
-            // The sum row covers every child of every group, with each value rounded through
-            // WriteCommon.MathRound to 2.
+            // The sum row covers every child of every group. Each total adds up the rounded
+            // amounts in the cells above it, so it is printed without further rounding.
             if (report.ReportTableSum.IsPrint)
             {
                 var sumFont = writer.CreateFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
                 writer.AddTableCell(table, "合计", 1, 2, 1, 5, sumFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalLabor, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalMaterial, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalMeasure, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(totalMachine, 2).ToString()), 1, 1, 2, 5, contentFont);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalLabor.ToString()), 1, 1, 2, 5, contentFont);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalMaterial.ToString()), 1, 1, 2, 5, contentFont);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalMeasure.ToString()), 1, 1, 2, 5, contentFont);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe(totalMachine.ToString()), 1, 1, 2, 5, contentFont);
             }
             // The chapter is added to writer.PdfDocument only after the table and NewPage, as in
             // the flat method.
